Profile selection lists have their own slim entry type, but nothing turns loaded profiles into those entries. Each screen that offers a profile choice has to map the fields itself and decide alone what to do with system profiles and with profiles that have no id yet. Make it possible to get selection entries from a page of profiles or from any plain sequence of them, with a choice to leave system profiles out. A profile that is already assigned must stay selectable even when system profiles are left out. Profiles without an id yield no entry, and order is kept.

ProfileCombo is a bare set of properties: idrol, codigo, descripcion and cp. ProfilePaginado is equally bare, with Content and pageable. Both describe data that belongs together, a page of profiles on one side and the entries of a selection list on the other, yet there is no step between them. Anyone who holds profiles and wants entries has to write the mapping by hand, and the property names differ on the two sides, so code has to land in codigo and description in descripcion each time.

The mapping is not quite mechanical either. The id of a Profile is nullable, while idrol is a plain int. A careless conversion either throws on a profile that has no id or, if it falls back to a default, offers an entry with idrol 0 that points at nothing. I leave such profiles out, because an entry that cannot identify its profile has no use in a selection list. That rule belongs next to idrol, where the constraint comes from, and not in each form.

The second decision is about system profiles. A Profile carries forSystem, but ProfileCombo has no such property, so once the entries exist the distinction is gone and can no longer be filtered on. The choice therefore has to be made during the conversion. I make includeSystem a required argument, because neither answer is obviously right for every screen and a silent default would hide the question from whoever writes the call.

Leaving system profiles out has one awkward consequence. If a record already refers to a system profile and the list omits it, the selection control has nothing to show for the current value, and saving could replace it by accident. An optional currentId covers this: a system profile with that id stays in the list. The comparison is between two nullable ints, so I test HasValue first. Otherwise a profile without an id would equal an absent currentId and slip past the filter.

Take three profiles: id 1 with forSystem true, id 2 with forSystem false, and one with a null id. Today a page holding them offers only Content, so the caller gets the three Profile objects and does the rest. With the new method, ToCombo(false) gives a single entry with idrol 2, ToCombo(true) gives idrol 1 and 2, and ToCombo(false, 1) also gives 1 and 2, since the system profile is the current one. The profile without an id never appears.

I put the conversion in a static method on ProfileCombo that takes any sequence of profiles, and let ProfilePaginado delegate to it. A method on the page alone would be too narrow: the repository's Buscar hands a List of Profile to at least one form, and that form should not have to wrap its list in a page. The page method covers only the profiles in its own Content, which I state in its comment so that nobody takes it for the complete set. Content is a settable reference that may be null, and in that case the page gives an empty list.

These are methods and not properties on purpose. Both classes are probably filled from or written to serialized data, and an extra property could show up there or in anything that walks the properties. A method leaves the data shape as it is. ProfileCombo also keeps its implicit parameterless constructor, because I fill the entries with an object initializer. The cp property has no matching value that I can take from a profile with confidence, so it stays null and the comment says so.

A test should pin down the three-profile example in all three calls, the order of the entries, and the code and description ending up in codigo and descripcion. It should also cover a null Content, and a null id combined with no currentId, since that is the case the order of the conditions protects. The filtering uses Where and Select, so System.Linq has to be imported, and the description at the top of the file should mention the conversion.

@@ -1,13 +1,15 @@
 /*
  * Role profile shapes. Profile holds a code, description, icon and three Estados references, and
  * inherits row state and errors from Entity. ProfilePaginado wraps pages of profiles, while
- * IDProfile and ProfileCombo are slim shapes for ids and selection lists.
+ * IDProfile and ProfileCombo are slim shapes for ids and selection lists. Selection entries can be
+ * built from a page or from any sequence of profiles, with or without the system profiles.
  * ProfileXPermissionProfiles extends a profile with its permission list and a list of validation
  * errors, and can be built empty or copied from an existing Profile.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
@@ -54,6 +56,16 @@
     {
         public List<Profile> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Selection entries for the profiles of this page only, not for the whole result. A page
+        /// without Content gives an empty list. The arguments are those of
+        /// ProfileCombo.FromProfiles.
+        /// </summary>
+        public List<ProfileCombo> ToCombo(bool includeSystem, int? currentId = null)
+        {
+            return ProfileCombo.FromProfiles(Content ?? new List<Profile>(), includeSystem, currentId);
+        }
     }
 
     public class IDProfile
@@ -67,6 +79,29 @@
         public string codigo { get; set; }
         public string descripcion { get; set; }
         public int? cp { get; set; }
+
+        /// <summary>
+        /// Builds the selection entries for the given profiles, in the same order. cp is not taken
+        /// from the profile and stays null.
+        /// </summary>
+        /// <param name="profiles">Profiles to offer.</param>
+        /// <param name="includeSystem">False leaves out the profiles marked forSystem.</param>
+        /// <param name="currentId">Id of the profile already assigned, if any. It is offered even
+        /// when it is a system profile and those are left out.</param>
+        public static List<ProfileCombo> FromProfiles(IEnumerable<Profile> profiles, bool includeSystem, int? currentId = null)
+        {
+            // idrol always needs a value, so a profile without an id has no entry to offer. The id
+            // is checked first: a null id would otherwise match a null currentId.
+            return profiles
+                .Where(p => p.id.HasValue && (includeSystem || !p.forSystem || p.id == currentId))
+                .Select(p => new ProfileCombo
+                {
+                    idrol = p.id.Value,
+                    codigo = p.code,
+                    descripcion = p.description
+                })
+                .ToList();
+        }
     }
     public class ProfileXPermissionProfiles : Profile
     {
